Exported workbooks use the requested sheet names exactly as given. When a name contains a character Excel forbids in sheet names, starts or ends with an apostrophe, runs past 31 characters, or repeats another name (differing only in case counts as a repeat), Excel treats the file as damaged and may repair or drop the name. Every export should open cleanly. Forbidden characters and outer apostrophes should appear as underscores, long names should be shortened to fit, and repeats should get a number such as "Words (2)". Names that are already valid and distinct, and the positional fallback, must stay as they are.

The name of each worksheet is settled in one line of the loop in CreateExcel: if sheetNames has a non-empty entry at index i, that entry is used untouched, otherwise the name is "Sheet" plus i + 1. The result goes straight into the Name of the Sheet element. Nothing on the way compares it with the rules Excel has for sheet names, and as far as I know the Open XML SDK does not check them either unless a validator is run explicitly. So the export finishes without complaint and the trouble appears only when somebody opens the file.

The rules that matter are few. A name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not start or end with an apostrophe, and must be unique in the workbook without regard to case. The present line can break all of them. It can even clash without a bad request: with the names "Sheet2" and an empty string for two tables, the first sheet takes "Sheet2" as given and the second falls back to "Sheet2" as well.

Two inputs show the difference. For the names "N5/N4" and "n5/n4" the present line writes both as they stand, so the workbook holds two names with a forbidden slash. With the new lines the first becomes "N5_N4"; the second is cleaned to "n5_n4", is found to match the first when case is ignored, and becomes "n5_n4 (2)". For "Words" and "Words" the present line writes the same name twice, while the new lines give "Words" and "Words (2)".

I could throw an exception for a bad name instead, but that would turn an export whose cell data is perfectly good into a failure over a label. The journal plugin's WordDicPanel calls CreateExcel with a file name, the tables and the sheet names; those names probably derive from something the user typed, though that still has to be checked. Adjusting the name inside the export keeps that call as it is and covers any other caller too. An underscore in place of a forbidden character, rather than nothing, keeps the name readable and means a name made only of such characters never ends up empty.

The order of the steps matters. I shorten first and replace afterwards, because cutting at 31 can leave an apostrophe as the last character, and the replacement is one character for one, so it cannot make the name longer again. The numbered suffix needs room of its own: two different names that share their first 31 characters become equal after shortening, so the second is cut to 27 characters before " (2)" is attached. Since the suffix is measured each time, " (10)" fits as well.

Shortening has one trap of its own. A character outside the basic plane takes two chars in a .NET string, and cutting between them leaves half a pair, which the XML writer refuses. That would replace a damaged file with an exception during saving, so the cut steps back by one char when it would land in the middle of a pair.

Uniqueness needs memory across the loop, so a set of the names already handed out is created once before it, comparing with OrdinalIgnoreCase. Counting up until the set accepts a candidate also deals with a numbered name that was itself requested: "A", "A", "A (2)" becomes "A", "A (2)", "A (2) (2)". Earlier tables keep their names and later ones give way, and the fallback goes through the same check. The set needs imports for System and System.Collections.Generic.

A test should read the sheet names back from the written workbook. It should pin that valid, distinct names and the plain "Sheet3" fallback are unchanged, that exactly 31 characters survive and 32 are cut, that each forbidden character and an apostrophe at either end turn into an underscore while one in the middle stays, and that case-only repeats, long names with a common beginning and a fallback meeting a requested name all end up distinct.

@@ -3,6 +3,8 @@
  * names, then one row per data row. Every value is written as an inline string cell. TextCell
  * splits font-colour tags inside a value into separately coloured runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,12 +25,24 @@
         /// </summary>
         private static readonly Regex FontMark = new Regex("<font color\\s*=\\s*\"(\\w{8})\">(.*?)</font>", RegexOptions.Singleline);
 
+        /// <summary>
+        /// What Excel refuses in a sheet name: any of : \ / ? * [ ] and an apostrophe at either end.
+        /// </summary>
+        private static readonly Regex BadNameChar = new Regex("[:\\\\/?*\\[\\]]|^'|'\\z");
+
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetName = 31;
+
         public static void CreateExcel(string path, DataTable[] tables, string[] sheetNames)
         {
             using (SpreadsheetDocument package = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbook = package.AddWorkbookPart();
                 workbook.Workbook = new Workbook(new Sheets());
+                // Excel compares sheet names without regard to case.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < tables.Length; i++)
                 {
                     WorksheetPart sheetPart = workbook.AddNewPart<WorksheetPart>();
@@ -37,13 +51,35 @@
                     foreach (DataRow row in tables[i].Rows)
                         data.Append(new Row(row.ItemArray.Select(v => TextCell(v.ToString()))));
                     sheetPart.Worksheet = new Worksheet(data);
-                    // A missing or empty name falls back to the 1-based position, e.g. the third
-                    // table with only two names becomes Sheet3.
-                    string name = i < sheetNames.Length && !string.IsNullOrEmpty(sheetNames[i]) ? sheetNames[i] : "Sheet" + (i + 1);
+                    string name = UniqueSheetName(i < sheetNames.Length ? sheetNames[i] : null, i + 1, usedNames);
                     workbook.Workbook.Sheets.Append(new Sheet { Id = workbook.GetIdOfPart(sheetPart), SheetId = (uint)(i + 1), Name = name });
                 }
                 workbook.Workbook.Save();
             }
+        }
+
+        private static string UniqueSheetName(string wanted, int position, HashSet<string> usedNames)
+        {
+            // A missing or empty name falls back to the 1-based position, e.g. the third
+            // table with only two names becomes Sheet3.
+            string name = string.IsNullOrEmpty(wanted) ? "Sheet" + position : wanted;
+            // Cut first: the cut itself can leave an apostrophe at the end.
+            name = BadNameChar.Replace(CutName(name, MaxSheetName), "_");
+            string unique = name;
+            for (int n = 2; !usedNames.Add(unique); n++)
+            {
+                string suffix = " (" + n + ")";
+                unique = CutName(name, MaxSheetName - suffix.Length) + suffix;
+            }
+            return unique;
+        }
+
+        private static string CutName(string name, int length)
+        {
+            if (name.Length <= length)
+                return name;
+            // Half a surrogate pair cannot be written as XML, so drop the whole pair.
+            return name.Substring(0, char.IsHighSurrogate(name[length - 1]) ? length - 1 : length);
         }
 
         private static Cell TextCell(string text)
